Creating a rule/flow set from a designer project folder always takes the user out of that folder and into the new one. Someone setting up several in a row has to find their way back after each. Offer a second create choice on the same folders that leaves the user where they are. The existing choice, and code that creates rule sets directly, should still open the new folder.

Today a designer project folder gets exactly one create action, "New Rule/Flow Set". Its callback hands the folder id and the typed name to CreateFlowSet, and that method ends with an unconditional PortalNavigationMessage.SendMe for the new folder. That suits someone who wants to start editing the rule set at once. It is awkward for someone laying out a project, because every creation moves them away from the folder they are working in.

The navigation sits inside CreateFlowSet, so that is where the choice has to reach. I could drop the call there and let the action's callback navigate instead, but FlowSetInitializer and a rule set assertion helper in the unit tests also call CreateFlowSet with three arguments, and they would silently stop getting the navigation. An optional openNewFolder parameter that defaults to true keeps those calls compiling and behaving as they do now. The tests probably live in a separate assembly, so they need rebuilding along with this one, since the default is filled in at compile time.

For the user, the choice is best made in the menu. The prompt behind GetStringAction asks for a single string, and encoding an option in the name would be ugly. So I offer a second action, "New Rule/Flow Set (Stay Here)", listed after the existing one. Both come from one small helper, so the category, prompt, required text setting and button labels cannot drift apart; only the label and the navigation flag differ. Both keep Order 4, which should hold them together in the menu, though how the portal sorts equal orders still has to be checked. The distinct label also matters if actions are looked up by name anywhere.

Take a user on a project folder who enters "Pricing" and then wants "Discounts". Under the present lines, "Pricing" is created, the portal jumps into it, and the user must go back before the action for "Discounts" is in reach. With the new action, openNewFolder is false, so SendMe is skipped and the user can enter "Discounts" straight away. Choosing the existing action with "Pricing" passes true and still opens the folder. In both cases CreateFlowSet returns the new folder's id. The folder message with TreeStructureImpact set is still sent before the navigation step, so the new entry should probably appear in the tree without the user moving.

The description at the top of the class speaks of one action and says navigation always follows, so it has to be reworded. Tests should pin down that a designer project folder yields two actions with the existing label first, and that other targets still yield an empty array. They should also check that a three-argument CreateFlowSet call sends the navigation message, while passing false sends none and still returns the id of a saved rule set.

@@ -1,10 +1,10 @@
 /*
- * Offers a "New Rule/Flow Set" create action on folders whose behavior is a designer project
+ * Offers two "New Rule/Flow Set" create actions on folders whose behavior is a designer project
  * folder, and builds the rule set once the user enters a name. Initialize registers the factory
- * for Folder entities, and GetActions returns either the action or an empty array. The action's
+ * for Folder entities, and GetActions returns either the actions or an empty array. Each action's
  * callback passes the target folder id and the name to CreateFlowSet, which creates a child
  * folder, attaches default rule set data and saves it. It then notifies the account's clients and
- * navigates to the new folder.
+ * navigates to the new folder, unless the user chose the action that stays in the current one.
  */
 using System.Xml.Serialization;
 using Decisions.FlowSets;
@@ -26,17 +26,25 @@
             if (target is Folder && (target as Folder).GetFolderBehavior() is DesignerProjectFolder)
                 return new BaseActionType[]
                 {
-                    new GetStringAction("New Rule/Flow Set", string.Empty, Constants.ACTION_CATEGORY_CREATE_RULE, (context, folderId, name) =>
-                    {
-                        CreateFlowSet(context, folderId, name);
-                    }, "Create Rule/Flow Set", "Name", "", GetTextType.RequiredText)
-                    { Order = 4, OkActionName = "CREATE", CancelActionName = null, DisplayType = ActionDisplayType.None, Filtered = true }
+                    BuildCreateAction("New Rule/Flow Set", true),
+                    BuildCreateAction("New Rule/Flow Set (Stay Here)", false)
                 };
             else
                 return new BaseActionType[0];
         }
 
-        internal static string CreateFlowSet(ServiceLayer.Utilities.AbstractUserContext userContext, string entityid, string name)
+        // Both create actions share the same prompt and settings. They differ only in their label
+        // and in whether the user is taken to the new folder afterwards.
+        private static BaseActionType BuildCreateAction(string actionName, bool openNewFolder)
+        {
+            return new GetStringAction(actionName, string.Empty, Constants.ACTION_CATEGORY_CREATE_RULE, (context, folderId, name) =>
+            {
+                CreateFlowSet(context, folderId, name, openNewFolder);
+            }, "Create Rule/Flow Set", "Name", "", GetTextType.RequiredText)
+            { Order = 4, OkActionName = "CREATE", CancelActionName = null, DisplayType = ActionDisplayType.None, Filtered = true };
+        }
+
+        internal static string CreateFlowSet(ServiceLayer.Utilities.AbstractUserContext userContext, string entityid, string name, bool openNewFolder = true)
         {
             // Whitespace-only names are rejected as well as null or empty ones, before any folder
             // is created.
@@ -62,7 +70,10 @@
                 TreeStructureImpact = true
             });
 
-            PortalNavigationMessage.SendMe(newFolderId, null, userContext);
+            // Skipped when the user wants to stay in the parent, for example to create several
+            // rule sets in a row.
+            if (openNewFolder)
+                PortalNavigationMessage.SendMe(newFolderId, null, userContext);
 
             return newFolderId;
         }
